Registry values can only be written as plain strings at the moment. A setting that Windows or an application expects as a DWORD, as binary data or as a list of strings ends up with the wrong type when it is written here, and whatever reads it may then ignore it. A list of strings also has no read of its own. Callers should be able to write DWORD, binary and multi-string values and read multi-string values, over the direct registry path as well as over WMI. Existing string reads and writes must behave exactly as they do now.

The write side knows one kind of data. SetStringValue takes a string and forwards it to SetStringValueInRegistry or SetStringValueInWmi, and both private methods take a string as well. The direct one ends in key.SetValue(valueName, value), where a string argument is stored as a plain string. The WMI one asks for the parameters of the provider method SetStringValue, fills sValue and invokes that same method. Nowhere in those lines can a caller say that the data is meant to be anything else.

That matters because a registry value carries its type along with its data. Suppose a caller wants to store the number 5 for a program that expects a DWORD. The only option is SetStringValue with "5", which returns a success Result and leaves a string value holding the character 5. A reader that insists on a DWORD then treats the setting as absent or malformed, and the caller has no hint that anything went wrong.

Lists of strings have a gap on the read side too. GetStringValue promises the value as text, which suits a single string or a number, but a list has no sensible single text form. On the direct path the general conversion of an array to text probably gives just the type name, and over WMI the string method probably gives nothing. I do not want to change what GetStringValue returns, since callers may depend on it, so its comment now points to GetMultiStringValue for lists.

The two private writers already contain everything that is not specific to strings: opening the key, creating it when it is missing, checking the return code and turning exceptions into a Result. So I generalise them instead of copying them for each type. SetValueInRegistry takes the data as object plus a RegistryValueKind. SetValueInWmi takes the provider's method name, the name of the parameter that carries the data, and the data itself. Each public method then only picks the right combination.

The alternative would be a pair of private methods per type, which is how the reads are laid out. For writes that would mean three more copies of the key creation and of the return code handling, and a later correction would have to be made in each. The write methods of the provider differ only in their name and in whether the data goes into sValue or uValue, so two strings describe the whole difference.

I also consider a single public writer that takes an object and a kind. It would let a caller combine a string with the DWORD kind and learn about the mismatch only from an error Result at run time. Separate methods taking uint, byte[] and string[] keep that mistake at compile time, and they match the way SetStringValue is already named.

For SetStringValue the result stays the same. On the direct path the kind is now given as RegistryValueKind.String, and that is the kind SetValue already chooses for a string when none is given. A null string is rejected by SetValue with an exception in both forms, so it still ends as an error Result. On the WMI path the arguments are "SetStringValue" and "sValue", the same two names that stand there as literals today.

The DWORD needs one piece of care. RegistryKey accepts a DWORD as a signed 32-bit integer and converts what it is given in a checked way. Handing it the uint 4294967295 would overflow in that conversion and come back as an error, although 0xFFFFFFFF is a perfectly ordinary DWORD. SetDwordValue therefore reinterprets the bits with unchecked((int)value) before passing them on. The provider declares its uValue for DWORDs as unsigned, so the WMI call receives the uint as it is.

With concrete values: SetDwordValue with 5 passes the int 5 and RegistryValueKind.DWord on the direct path, and the registry holds a DWORD 5 where SetStringValue with "5" leaves a string. With 4294967295 the direct path passes -1, whose 32 bits are all set, and the stored DWORD is 0xFFFFFFFF. Over WMI the same call sends 4294967295 in uValue of SetDWORDValue, so both paths leave the same data behind.

Binary data goes into uValue of SetBinaryValue and lists go into sValue of SetMultiStringValue. I keep these names right beside the public methods that use them, because a wrong parameter name would only show up at run time as a failed call.

GetMultiStringValue returns null when there is no list to return: a missing key, a missing value, a value of another type or a failed WMI call. On the direct path a cast with as does this, so a plain string comes back as null and not as an array with one entry. An array that is present but empty stays an empty array there. Over WMI an empty list may arrive as null, which still has to be checked on a real machine.

The new direct read also closes the subkey it opens with a using declaration, which copes with a null key. For WMI I connect before the try block, so a failed connection reaches the caller as an exception, while a failure of the call itself is logged and gives null. The writers keep the same split, because SetValueInWmi still calls CheckWmiConnection ahead of its try block.

Null arrays deserve a word. On the direct path SetValue rejects null, and for lists also a null entry, and the catch turns that into an error Result. Over WMI the provider decides, and it probably answers with a nonzero return code, which becomes an error Result as well. I add no separate check, since the string writer has none either. The comment on CreateKey names SetStringValue as its user, which becomes too narrow, so it now speaks of the value writers in general.

A test should work under a scratch key of the current user on the local machine. It should write 5 and 4294967295 as DWORDs and check both the data and the kind with RegistryKey.GetValueKind, then do the same for a short byte array and for the list "a", "b". Reading the list back should keep its order, and reading a plain string as a list should give null. A string write should still produce RegistryValueKind.String, and one write into a key path that does not exist yet should confirm that it is created for the new types too. The WMI path needs the same cases against a remote machine.

@@ -332,7 +332,8 @@
 
     /// <summary>
     /// Returns the value as text. A missing key, missing value or failed lookup gives an empty
-    /// string, never null.
+    /// string, never null. A list of strings has no useful text form here and is read with
+    /// GetMultiStringValue.
     /// </summary>
     public string GetStringValue(RegistryHive hive, string subKeyPath,
         string valueName)
@@ -551,6 +552,59 @@
     }
 
     /// <summary>
+    /// Returns the entries of a multi-string value in their stored order, or null when the key or
+    /// value is missing, the value has another type, or the WMI call fails.
+    /// </summary>
+    public string[] GetMultiStringValue(RegistryHive hive, string subKeyPath, string valueName)
+    {
+        if (_canRegistryDirectConnect)
+        {
+            return GetMultiStringValueFromRegistry(hive, subKeyPath, valueName);
+        }
+
+        return GetMultiStringValueFromWmi(hive, subKeyPath, valueName);
+    }
+
+    private string[] GetMultiStringValueFromRegistry(RegistryHive hive, string subKeyPath, string valueName)
+    {
+        if (_registryScope == null || _registryScope.RegistryHive != hive || _registryScope.Architecture != _currentArchitecture)
+        {
+            _registryScope?.Dispose();
+
+            _registryScope = new RegistryScope(hive, _ipAddress, _currentArchitecture, _isLocal);
+        }
+
+        using var key = _registryScope.RegistryKey.OpenSubKey(subKeyPath, false);
+
+        // The as-cast gives null for a value of any other type, such as a plain string.
+        return key?.GetValue(valueName) as string[];
+    }
+
+    private string[] GetMultiStringValueFromWmi(RegistryHive hive, string subKeyPath, string valueName)
+    {
+        CheckWmiConnection();
+
+        try
+        {
+            var managementOutParams = _wmiScope.ManagementRegistryClass.GetMethodParameters("GetMultiStringValue");
+            managementOutParams["hDefKey"] = RegistryHiveToWmiRegHive(hive);
+            managementOutParams["sSubKeyName"] = subKeyPath;
+            managementOutParams["sValueName"] = valueName;
+
+            var outParams = _wmiScope.ManagementRegistryClass.InvokeMethod("GetMultiStringValue", managementOutParams, null);
+
+            // StdRegProv returns the list in sValue, the same property name as for a single string.
+            return (string[])outParams?.Properties["sValue"].Value;
+        }
+        catch (Exception e)
+        {
+            _logger.Error("Error get multi string value from registry by wmi.", e);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Writes valueName under subKeyPath as a string value and creates the key path when it is
     /// missing. The outcome is returned as a Result, so this method does not throw for registry
     /// errors.
@@ -559,13 +613,57 @@
     {
         if (_canRegistryDirectConnect)
         {
-            return SetStringValueInRegistry(hive, subKeyPath, valueName, value);
-        }
-
-        return SetStringValueInWmi(hive, subKeyPath, valueName, value);
-    }
-
-    private Result SetStringValueInRegistry(RegistryHive hive, string subKeyPath, string valueName, string value)
+            return SetValueInRegistry(hive, subKeyPath, valueName, value, RegistryValueKind.String);
+        }
+
+        return SetValueInWmi(hive, subKeyPath, valueName, "SetStringValue", "sValue", value);
+    }
+
+    /// <summary>
+    /// Writes valueName as a DWORD. Like SetStringValue it creates a missing key path, and the
+    /// outcome is returned as a Result.
+    /// </summary>
+    public Result SetDwordValue(RegistryHive hive, string subKeyPath, string valueName, uint value)
+    {
+        if (_canRegistryDirectConnect)
+        {
+            // RegistryKey expects a DWORD as int and rejects a uint above int.MaxValue, so the bits
+            // are reinterpreted. For example, 0xFFFFFFFF is passed as -1 and stored as 0xFFFFFFFF.
+            return SetValueInRegistry(hive, subKeyPath, valueName, unchecked((int)value), RegistryValueKind.DWord);
+        }
+
+        return SetValueInWmi(hive, subKeyPath, valueName, "SetDWORDValue", "uValue", value);
+    }
+
+    /// <summary>
+    /// Writes valueName as binary data. Like SetStringValue it creates a missing key path, and the
+    /// outcome is returned as a Result.
+    /// </summary>
+    public Result SetBinaryValue(RegistryHive hive, string subKeyPath, string valueName, byte[] value)
+    {
+        if (_canRegistryDirectConnect)
+        {
+            return SetValueInRegistry(hive, subKeyPath, valueName, value, RegistryValueKind.Binary);
+        }
+
+        return SetValueInWmi(hive, subKeyPath, valueName, "SetBinaryValue", "uValue", value);
+    }
+
+    /// <summary>
+    /// Writes valueName as a list of strings. Like SetStringValue it creates a missing key path,
+    /// and the outcome is returned as a Result.
+    /// </summary>
+    public Result SetMultiStringValue(RegistryHive hive, string subKeyPath, string valueName, string[] value)
+    {
+        if (_canRegistryDirectConnect)
+        {
+            return SetValueInRegistry(hive, subKeyPath, valueName, value, RegistryValueKind.MultiString);
+        }
+
+        return SetValueInWmi(hive, subKeyPath, valueName, "SetMultiStringValue", "sValue", value);
+    }
+
+    private Result SetValueInRegistry(RegistryHive hive, string subKeyPath, string valueName, object value, RegistryValueKind kind)
     {
         try
         {
@@ -593,9 +691,9 @@
                 return Result.AsError("Ein Registry Pfad konnte nicht erreicht werden.");
             }
 
-            // A string argument is stored by RegistryKey.SetValue as a plain string value,
-            // replacing any value of the same name.
-            key.SetValue(valueName, value);
+            // The value is stored with the given kind, replacing any value of the same name. Data
+            // that does not fit the kind makes SetValue throw and becomes an error Result.
+            key.SetValue(valueName, value, kind);
         }
         catch (Exception e)
         {
@@ -605,7 +703,11 @@
         return Result.AsSuccess();
     }
 
-    private Result SetStringValueInWmi(RegistryHive hive, string subKeyPath, string valueName, string value)
+    /// <summary>
+    /// The StdRegProv write methods differ only in their name and in the parameter that carries the
+    /// data, so both are passed in by the public writers.
+    /// </summary>
+    private Result SetValueInWmi(RegistryHive hive, string subKeyPath, string valueName, string methodName, string dataParameterName, object value)
     {
         CheckWmiConnection();
 
@@ -619,13 +721,13 @@
                 return createKeyResult;
             }
 
-            var managementOutParams = _wmiScope.ManagementRegistryClass.GetMethodParameters("SetStringValue");
+            var managementOutParams = _wmiScope.ManagementRegistryClass.GetMethodParameters(methodName);
             managementOutParams["hDefKey"] = RegistryHiveToWmiRegHive(hive);
             managementOutParams["sSubKeyName"] = subKeyPath;
             managementOutParams["sValueName"] = valueName;
-            managementOutParams["sValue"] = value;
-
-            var outParams = _wmiScope.ManagementRegistryClass.InvokeMethod("SetStringValue", managementOutParams, null);
+            managementOutParams[dataParameterName] = value;
+
+            var outParams = _wmiScope.ManagementRegistryClass.InvokeMethod(methodName, managementOutParams, null);
 
             // StdRegProv reports success as ReturnValue 0, and any other code is returned as an
             // error Result that includes the number.
@@ -723,7 +825,7 @@
 
     /// <summary>
     /// Creates subKeyPath under the hive, together with any missing parent keys on the direct path.
-    /// SetStringValue uses it to prepare the path before writing.
+    /// The value writers, such as SetStringValue, use it to prepare the path before writing.
     /// </summary>
     public Result CreateKey(RegistryHive hive,
         string subKeyPath)
